Tapping the timeline always jumps to the exact time under the finger. When the window spans hours, a short event is only a sliver, so landing on its beginning is mostly luck. Add an opt-in setting, SnapTapsToEvents, that makes a tap close to the visible start of an event select that start. With the setting off, which is the default, taps must behave as they do now.

The tap handler converts the touch position to a time against Width, returns if there is none, and otherwise passes that time straight to SetCurrentTime before triggering the debouncer. Events play no part in that choice. The precision of a tap therefore depends entirely on the span: on a control 400 units wide showing three hours, one unit is 27 seconds, so a five-second recording is far narrower than a fingertip and its start can hardly be hit on purpose.

I want the tapped time to go through one extra step that looks for an event start near the finger and returns it in place of the raw time. The nearness test belongs in horizontal distance, not in time. A fixed tolerance of, say, ten seconds would be generous at the 30-second minimum span and useless at three hours, whereas a distance of 12 units feels the same at every zoom level. GetXFromTime already gives the position of a time for a given width, so passing it Width keeps the event positions and the tap in the same units. Only starts count as targets, because a tap well inside a long recording should still seek to that point in it.

Take a 400-unit control showing 12:00 to 12:10, with an event starting at 12:04:00, which sits at x = 160. A tap at x = 165 gives 12:04:07.5 today. With the setting on, the distance is 5 and the result is 12:04:00. A tap at x = 175 is 15 units away, so it gives 12:04:22.5 either way.

Several events can start close together, so the nearest one has to win, and on an exact tie the first one in the sequence is kept. A start that lies left of the window or beyond Width is ignored; otherwise a tap near the edge could jump to something the user has no way of seeing. If there are no events, or none is close enough, the tapped time is returned unchanged. Because the setting is off by default, and the step returns at once when it is off, the control that hosts this view model needs no change and its taps keep their present result. The file's opening summary says that taps jump to the tapped time, so it needs a mention of the new alternative.

Tests should pin the two taps above with the setting on and off, a tap exactly 12 units away, which must not snap, two starts within reach, and an event whose start is just outside the left edge. It is also worth checking that event start times carry the same UTC convention as the current time, since the snapped value now becomes the current time directly; that is probably so, as both are placed on the same axis.

@@ -2,7 +2,8 @@
  * Drives a canvas-drawn timeline whose window is centred on the model's current time and spans the
  * model's TimeSpan, clamped between 30 seconds and 3 hours. Pans move the current time by
  * converting pixels to time, pinches feed the span through SetSpan, and taps jump to the tapped
- * time. Pan ends and taps fire TimeSelected through a debouncer, and IsUserInteracting reports
+ * time, or to a nearby event start when SnapTapsToEvents is on. Pan ends and taps fire
+ * TimeSelected through a debouncer, and IsUserInteracting reports
  * when gestures start and end. Changes go through UpdateUI, which on the main thread recomputes
  * Start and End in ValidateRange and raises NeedsRedraw. Painting draws the background, the event
  * rectangles, ticks chosen from TickIntervals, a live region and a centre thumb.
@@ -78,6 +79,14 @@
 		public static readonly TimeSpan MaximumSpan = TimeSpan.FromHours(3);
 		// Minimum time period displayed
 		public static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(30);
+		// A tap snaps to an event start closer than this, in the units of Width
+		public static readonly double TapSnapDistance = 12;
+
+		/// <summary>
+		/// When true, a tap near the visible start of an event selects that start instead of the
+		/// exact tapped time. Off by default.
+		/// </summary>
+		public bool SnapTapsToEvents { get; set; }
 
 		/// <summary>
 		/// Sorted by ascending step, which UpdateTickSpacing relies on when it searches for a
@@ -574,9 +583,34 @@
 			if (time == null)
 				return;
 
-			SetCurrentTime(time.Value);
+			SetCurrentTime(SnapToEventStart(time.Value, args.Position.X));
 			// A tap reports the selection through the same debouncer as a pan end.
 			_selectedTimeDebouncer.Trigger();
+		}
+
+		private DateTime SnapToEventStart(DateTime tappedTime, double tappedX)
+		{
+			var timelineEvents = SnapTapsToEvents ? Model.TimelineEvents?.ToList() : null;
+			if (timelineEvents == null)
+				return tappedTime;
+
+			var result = tappedTime;
+			var closestDistance = TapSnapDistance;
+			foreach (var recording in timelineEvents)
+			{
+				var x = GetXFromTime(recording.StartTime, Width);
+				// Starts outside the window are not visible, so a tap never snaps to them.
+				if (x == null || x < 0 || x > Width)
+					continue;
+
+				var distance = Math.Abs(x.Value - tappedX);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					result = recording.StartTime;
+				}
+			}
+			return result;
 		}
 
 		private void Redraw()
